The three medal tiers are described in two separate places that have to agree. When a medal is granted, a chain of comparisons works out how much money each tier pays. The popup then has its own chains that map the level to a tier name and to the amount shown on screen, with that amount hard-coded as text. If anyone retunes a reward or renames a tier, they have to find and update every copy. A mismatch would show the player one amount while paying another. Each tier's name and reward should be defined once. Payouts, art, text keys and displayed amounts must stay exactly as they are.

The tier table lives in two places. `AddMedal` starts `Reward` at 250 and then overrides it to 500 when `i == 2` and to 750 when `i == 3`. It passes that number to `AchievementTracker.AddMoney` and to either the store inventory or `PlayerData.AddMoney`. `Show` repeats the same level tests twice more. One chain starts `Tier` at "Bronze" and switches it to "Silver" or "Gold". The other writes the literal strings "250", "500" and "750" into `Money.Text` for levels 1, 2 and 3. The money shown in the popup is therefore a second hand-typed copy of the money paid, and the tier name is a third run of the same `== 2` / `== 3` tests.

The weakness is that nothing ties these together. Changing the gold reward in `AddMedal` would leave the popup still claiming 750. Adding a tier would mean extending three parallel if-chains. The method comment on `AddMedal` also spells out the amounts, and it should stay true whatever shape the code takes.

I plan two small private static helpers on `Medal`, placed next to the sprite and text fields just ahead of `AddMedal`. `RewardForLevel` returns 500 for level 2, 750 for level 3 and 250 otherwise. `TierForLevel` returns "Silver", "Gold" or "Bronze" the same way. `AddMedal` then reduces its nine-line chain to `int Reward = RewardForLevel(i);`. `Show` takes its tier from `TierForLevel(AchievementLevel)` and writes `RewardForLevel(AchievementLevel).ToString()` into `Money.Text`. The popup now displays, by construction, the amount that was paid for that tier.

One subtlety needs care. Today `Money.Text` is assigned only for levels 1, 2 and 3. For any other level the text is left as it was from the previous popup, while the reward still falls back to 250. I don't want to widen this into "always set the text", because that would change what a level-0 or level-4 popup displays. So the assignment stays guarded, as `AchievementLevel >= 1 && AchievementLevel <= 3`, which is exactly the set of levels the three old branches covered. The comment above it already says the text is only set for levels 1 to 3. I extend it to note that the amount matches what `AddMedal` pays.

I also considered a single array indexed by level. It reads less well here, because "any other level" must fall back to Bronze and 250, including 0, negatives and anything above 3. An array would need bounds handling that the plain comparisons already express. Two tiny methods keep the fallback rules identical to the current ones and match the style the file already uses. The helpers stay private, since no other class needs them and the public surface used by `AchievementTracker` (`AddMedal("TimesParked", 3)`) and `MainGame` (`Instance`, `CanShow`) is unchanged.

Here are two worked examples. For `AddMedal("TimesParked", 3)` on a medal at level 0, the loop runs for i = 1, 2 and 3. The present lines pay 250, 500 and 750, for 1500 in total, and queue three popups. The new lines call `RewardForLevel` with 1, 2 and 3 and get the same 250, 500 and 750. When the level-2 popup shows, both versions set the tier to "Silver" and `Money.Text` to "500". The frame names are "SilverMedalBorder.png" and so on, and the description key ends in "SilverDescription". For a level of 4, both versions use "Bronze" art and leave `Money.Text` untouched. `AddMedal` would pay 250 for that tier in both.

`int.ToString()` on 250, 500 and 750 yields exactly "250", "500" and "750". The general format adds no group separators, so the displayed text is character-for-character the same. The sprite `FrameName` assignments and the language keys keep consuming `Tier` as before, and the sound and timing code does not use it, so they need no change. The save format is untouched too: `PlayerData.SetMedal` still stores the same level, and the store item and amounts are the same.

A test should pin down the mapping for levels 0 through 4. The rewards should be 250, 250, 500, 750 and 250, and the tier names Bronze, Bronze, Silver, Gold and Bronze. It should also check that after showing levels 1, 2 and 3 in turn, `Money.Text` reads "250", "500" and "750". Finally, it should check that showing a level outside 1 to 3 leaves the previous `Money.Text` in place.

@@ -24,6 +24,27 @@
 	public Renderer Dollar = null;
 	
 	/// <summary>
+	/// Money paid for reaching a tier: 500 for tier 2, 750 for tier 3 and 250 for any other tier.
+	/// </summary>
+	private static int RewardForLevel(int Level)
+	{
+		if(Level == 2) return 500;
+		if(Level == 3) return 750;
+		return 250;
+	}
+	
+	/// <summary>
+	/// Tier name used for the art and text keys: "Silver" for tier 2, "Gold" for tier 3 and
+	/// "Bronze" for any other tier.
+	/// </summary>
+	private static string TierForLevel(int Level)
+	{
+		if(Level == 2) return "Silver";
+		if(Level == 3) return "Gold";
+		return "Bronze";
+	}
+	
+	/// <summary>
 	/// Tiers 2 and 3 pay 500 and 750; any other tier pays 250. Raising a medal from 0 to 3 pays
 	/// 250+500+750 = 1500 and queues three popups. An equal or lower Level changes nothing, but it
 	/// is still tracked and the medals screen is still refreshed.
@@ -39,15 +60,7 @@
 			
 			for(int i = OldLevel + 1; i <= Level; i++)
 			{
-				int Reward = 250;
-				if(i == 2)
-				{
-					Reward = 500;
-				}
-				if(i == 3)
-				{
-					Reward = 750;
-				}
+				int Reward = RewardForLevel(i);
 				AchievementTracker.AddMoney(Reward);
 				// On the Windows player or editor, the money goes to PlayerData. On other
 				// platforms, it is given through the Soomla store inventory as "currency_cash".
@@ -135,29 +148,12 @@
 	{
 		Initialize();
 		
-		string Tier = "Bronze";
+		string Tier = TierForLevel(AchievementLevel);
 		// Any level other than 2 or 3 uses the Bronze art. The Money text is set only for levels 1
-		// to 3.
-		if(AchievementLevel == 2)
-		{
-			Tier = "Silver";
-		}
-		if(AchievementLevel == 3)
-		{
-			Tier = "Gold";
-		}
-		
-		if(AchievementLevel == 1)
-		{
-			Money.Text = "250";
-		}
-		if(AchievementLevel == 2)
-		{
-			Money.Text = "500";
-		}
-		if(AchievementLevel == 3)
-		{
-			Money.Text = "750";
+		// to 3, and shows the same amount AddMedal pays for that tier.
+		if(AchievementLevel >= 1 && AchievementLevel <= 3)
+		{
+			Money.Text = RewardForLevel(AchievementLevel).ToString();
 		}
 		
 		Border.GetComponent<JALRAVEX_Sprite>().FrameName = Tier + "MedalBorder.png";
